Choosing a storyboard in the side bar does far more work on the UI thread than it needs to. Going from one storyboard to another briefly publishes "no storyboard" and the all-items side bar before the new one. Choosing the storyboard that is already open closes it, opens it again and rebuilds every row of its clip list. With long storyboards this is wasted time on every click. Switching should go straight to the new storyboard, and choosing the open one again should leave its clip list, if untouched since it was filled, as it stands.

OpenStoryboard runs every time a storyboard entry is chosen in the side bar, and everything it does happens on the UI thread. After checking its arguments it calls CloseStoryboard unconditionally, fetches the storyboard from the media controller, registers the change callback, writes two global data values, updates the view mode and, when the detail page was already showing in the editor tab, fills the clip list again. None of these steps asks whether the storyboard in question is the one already open.

The first waste is in the switch. CloseStoryboard is written for leaving the editor: besides unregistering and disposing, it sets GD_LRD_STORYBOARD_ID to null and turns the side bar back to All when it was VideoEdit. OpenStoryboard then sets both again a few lines later. Going from storyboard 5 to storyboard 7 therefore writes the id as null and then 7, and the side bar as All and then VideoEdit. Other parts of the window probably react to those values, and a reaction to All may well be a library query whose result is thrown away at once.

The second waste is in choosing the same entry again. The handle is disposed and fetched anew, the callback is taken off and put back, and ShowStoryboardClips clears the list and walks every clip: one GetClip and one GetAssetID per clip, a new ImageFile built with the database, and in the setting mode a volume read and a second ImageFile. For 40 clips in the setting mode that is one Clear and 80 Add calls on the list, to arrive at the rows that were there before.

For the switch I separate the two jobs CloseStoryboard does. Letting go of the handle becomes ReleaseStoryboard, and CloseStoryboard calls it and then resets the global data as it does today. The leave-the-editor path, which the view mode code uses when the tab changes away from Editor, keeps its behaviour. OpenStoryboard uses only the release half, so going from 5 to 7 writes 7 once and VideoEdit once.

There is one trap in that split. Today, if GetStoryboard returns null, the close has already happened, so the id is null and the side bar is All. If I merely released the old storyboard, a failed open would leave the global id pointing at something no longer open. So SwitchStoryboard fetches the new one first, and on null it calls the full CloseStoryboard and reports false. The end state of that failure is what it is now.

Fetching first means two handles exist for a moment. They are always for different storyboards, because the open one never reaches that method. It also means that if GetStoryboard throws, the previous storyboard remains open and its id remains published, which is consistent, whereas today the throw comes after the teardown. I think that is the better of the two outcomes, and the exception still travels to the caller.

For the repeated choice I compare ids the way DeleteStoryboardFromID already does, through GetID on the open storyboard. That comparison moves into IsOpenStoryboard and both places use it. With nothing open, the conditional access gives null, null is not equal to any id, and the answer is false, so a first open goes through the switch as it should.

Keeping the handle is the easy half; the rows are the expensive half. It is tempting to skip the fill whenever the storyboard is the same, but that is not safe. The list is shared through GD.PL, and UpdateViewMode or a selection elsewhere may have replaced its content in between. Skipping blindly could leave an empty list or library items under the video edit side bar. I need evidence that the list is still the one ShowStoryboardClips produced.

The list itself can give that evidence. After a complete fill I remember the list and subscribe to its CollectionChanged; the first change of any kind forgets it and unsubscribes. Only a list that is still remembered, is the same object as GD.PL and was filled in the current GetStoryboardSettingMode counts as current. The handler never touches the list, and because it leaves after one notification it adds no lasting cost to large fills done by other code.

Some cases fall out of this without special treatment. If the list type does not implement INotifyCollectionChanged, the cast gives null, nothing is remembered and the list is filled every time, as now. If a fill throws halfway, the remembering step is never reached, so the next choice fills again. ShowStoryboardClips forgets the list before it clears it, so its own Clear and Add calls are not observed.

Edits to the storyboard itself reach the list through StoryboardChangeCallback, as the comment on OpenStoryboard says. When a clip is inserted that way, the collection changes, the list is forgotten, and the next choice of the same entry fills it once and remembers it again. A volume changed in place on an existing entry would raise no collection change, but then the row already carries the new value; that the callback updates it so still has to be checked.

I apply the check only in OpenStoryboard and not inside ShowStoryboardClips. The view mode code calls that method too, probably when a new page loads, and such a page may expect fresh entries. It keeps getting an unconditional fill. I also leave the writes of the storyboard id and of VideoEdit unconditional: one write each is cheap, and they remain right even if another part of the window has set a different side bar item meanwhile.

I considered two larger approaches for the fill itself. Loading the clips in slices at a lower dispatcher priority would paint sooner, but a callback insertion arriving in the middle would meet a half-filled list. Reusing individual ImageFile objects by clip would need a way to know that each is still fresh. Both bring ordering or staleness questions, while skipping a fill that is provably redundant brings neither. A visible side effect is that a selection in the untouched list is no longer lost when the open storyboard is chosen again.

A test with a fake controller should pin these points. Opening 5 and then 7 must record no null id and no All in between, and 5 must be unregistered and disposed once. Opening 7 again on the same page must call GetStoryboard no further time and raise no list change; after one entry is removed from the list, or the setting mode flips, it must fill again. Opening an id for which the controller returns null must end with a null id and the side bar at All.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,28 +25,75 @@
         private StoryboardChangeCallback storyboardCallback = null;
 
         /// <summary>
+        /// The list as ShowStoryboardClips filled it for the open storyboard (null: changed since,
+        /// or not filled), and whether it was filled with the volume entries.
+        /// </summary>
+        private INotifyCollectionChanged filledClipList = null;
+        private bool filledWithVolume = false;
+
+        /// <summary>
         /// Opens the storyboard for editing (its side-bar entry chosen): its changes reach the list
         /// through StoryboardChangeCallback, the detail view of the editor tab lists its clips on
         /// the video edit side bar, and its id is the one the export and the transcoder read.
+        /// The storyboard already open stays open, and its list, when untouched, stays as it is.
         /// </summary>
         internal void OpenStoryboard(GarsavelStoryboardID id)
         {
             var mc = GD[LrdGlobalConst.MediaController] as IGarsavelMediaController;
             if (mc == null || id == null || id.id == 0) return;
-            CloseStoryboard();
-            editStoryboard = mc.GetStoryboard(id);
-            if (editStoryboard == null) return;
-            // Made on the UI thread, whose scheduler the callback captures.
-            storyboardCallback ??= new StoryboardChangeCallback(this);
-            editStoryboard.RegisterCallback(storyboardCallback);
+            if (!IsOpenStoryboard(id) && !SwitchStoryboard(mc, id)) return;
             GD[LrdGlobalConst.GD_LRD_STORYBOARD_ID] = new GarsavelStoryboardID(id.id);
             GD[LrdGlobalConst.CurrentSideBarItem] = LrdCurrentSideBar.VideoEdit;
             Checked_ImportBarHeight();
             // The editor's detail page already shown stays (UpdateViewMode keeps it): only its
-            // list is filled again; a new page fills it when loaded (ViewLoaded_QueryData).
+            // list is filled again, unless it still stands as filled for this storyboard; a new
+            // page fills it when loaded (ViewLoaded_QueryData).
             bool samePage = uPage is LrdThumbnailDetailView && MWVM.ViewTabMode == LrdViewTabMode.Editor;
             UpdateViewMode(LrdViewMode.modeThumbnailDetail, LrdViewTabMode.Editor, true);
-            if (samePage) ShowStoryboardClips();
+            if (samePage && !IsClipListCurrent()) ShowStoryboardClips();
+        }
+
+        /// <summary>Whether the storyboard is the one open for editing.</summary>
+        private bool IsOpenStoryboard(GarsavelStoryboardID id)
+        {
+            using (var open = editStoryboard?.GetID())
+            {
+                return open?.id == id.id;
+            }
+        }
+
+        /// <summary>
+        /// Puts the storyboard in the place of the open one, without passing through the closed
+        /// state (no storyboard id, all items side bar), whose listeners would work for nothing.
+        /// When it cannot be had, the editing ends and false is returned.
+        /// </summary>
+        private bool SwitchStoryboard(IGarsavelMediaController mc, GarsavelStoryboardID id)
+        {
+            ILrdStoryboard next = mc.GetStoryboard(id);
+            if (next == null)
+            {
+                CloseStoryboard();
+                return false;
+            }
+            ReleaseStoryboard();
+            editStoryboard = next;
+            // Made on the UI thread, whose scheduler the callback captures.
+            storyboardCallback ??= new StoryboardChangeCallback(this);
+            editStoryboard.RegisterCallback(storyboardCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the open storyboard, its callback unregistered; the global data stays for
+        /// the caller to set.
+        /// </summary>
+        private void ReleaseStoryboard()
+        {
+            ForgetClipList();
+            if (editStoryboard == null) return;
+            editStoryboard.UnregisterCallback(storyboardCallback);
+            editStoryboard.Dispose();
+            editStoryboard = null;
         }
 
         /// <summary>
@@ -54,12 +102,7 @@
         /// </summary>
         internal void CloseStoryboard()
         {
-            if (editStoryboard != null)
-            {
-                editStoryboard.UnregisterCallback(storyboardCallback);
-                editStoryboard.Dispose();
-                editStoryboard = null;
-            }
+            ReleaseStoryboard();
             GD[LrdGlobalConst.GD_LRD_STORYBOARD_ID] = null;
             if (CurrentSideBarItem == LrdCurrentSideBar.VideoEdit) GD[LrdGlobalConst.CurrentSideBarItem] = LrdCurrentSideBar.All;
         }
@@ -71,6 +114,7 @@
         private void ShowStoryboardClips()
         {
             if (GD.PL == null) return;
+            ForgetClipList();
             GD.PL.Clear();
             if (editStoryboard == null) return;
             bool isIns = GetStoryboardSettingMode();
@@ -87,6 +131,39 @@
                     }
                 }
             }
+            RememberClipList(isIns);
+        }
+
+        /// <summary>
+        /// Whether the list still stands as ShowStoryboardClips filled it for the open storyboard,
+        /// in the present setting mode.
+        /// </summary>
+        private bool IsClipListCurrent()
+        {
+            return filledClipList != null
+                && ReferenceEquals(filledClipList, GD.PL)
+                && filledWithVolume == GetStoryboardSettingMode();
+        }
+
+        /// <summary>Remembers the list just filled, until its first change.</summary>
+        private void RememberClipList(bool withVolume)
+        {
+            filledClipList = GD.PL as INotifyCollectionChanged;
+            filledWithVolume = withVolume;
+            if (filledClipList != null) filledClipList.CollectionChanged += ClipList_CollectionChanged;
+        }
+
+        private void ForgetClipList()
+        {
+            var list = filledClipList;
+            if (list == null) return;
+            filledClipList = null;
+            list.CollectionChanged -= ClipList_CollectionChanged;
+        }
+
+        private void ClipList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForgetClipList();
         }
 
         /// <summary>
@@ -97,10 +174,7 @@
         {
             var mc = GD[LrdGlobalConst.MediaController] as IGarsavelMediaController;
             if (mc == null || id == null || id.id == 0) return;
-            using (var open = editStoryboard?.GetID())
-            {
-                if (open?.id == id.id) UpdateViewMode((LrdViewMode)GD[LrdGlobalConst.CurrentView], LrdViewTabMode.asset, true);
-            }
+            if (IsOpenStoryboard(id)) UpdateViewMode((LrdViewMode)GD[LrdGlobalConst.CurrentView], LrdViewTabMode.asset, true);
             mc.DeleteStoryboard(id);
             StoryboardItems.vm.DeleteItem(id.id);
         }
